Availability can only be checked one domain name at a time. Code that needs statuses for a list of names has to call the single-name check in a loop. Each of those calls creates the database again, builds a new command and reads the timeout setting again. If the database is down, each name also sends its own error email.

I want one call that takes a list of names and returns their statuses in the same order. A failed name should be left empty as it is today, and the other names should still be checked. It should also send at most one error email per call.

The class wraps two stored procedures. LoadAvailabilityData fills the cached DataSet behind DataItem and Count. CheckDomainAvailibilityByDomainName takes one name and does the following each time: calls DatabaseFactory.CreateDatabase("DomainsOnFire"), builds a fresh stored procedure command, parses the CommandTimeout app setting, adds an input and an output parameter, executes, and reads the output parameter back as a string. When anything in that try block fails, the exception goes to ToolKit.SendErrorEmail and the method returns an empty string instead of rethrowing. Elsewhere in the program, ToolKit wraps a new AvailabilityData in a using block just to make one such call and feed the result to BindAvailibilty.

For a single name that is fine. Any caller that wants statuses for a set of names, such as the rows of a results page or a user's list of candidates, can only loop over the single-name method. Every pass repeats the factory call, the command construction, the parameter setup and the setting lookup. Nothing changes between passes except the value of @DomainName. The error path is the worse part. An unreachable database or a bad CommandTimeout value fails identically for every name, and because the method swallows and emails each failure, a list of fifty names produces fifty identical emails.

I want a list-based check next to the existing one: CheckDomainAvailibilityByDomainNames, taking a string array and returning a string array of the same length in the same order. The plural of the existing name makes it easy to find, and the existing method keeps its signature and behaviour, so the ToolKit call site is unaffected. I am choosing arrays over a dictionary on purpose. Names can repeat, a dictionary would have to decide what a duplicate means, and positional results line up directly with whatever list the caller already holds.

Inside, the method creates the database once and builds one command for the same "[dbo].CheckDomainAvailibilityByDomainName" procedure. The timeout is set and both parameters are declared once, with @DomainName added without a value. For each name, the loop sets the value with SetParameterValue, executes, and reads @DomainAvailibility through GetParameterValue and Convert.ToString, exactly as the single check reads it. A database null therefore still comes back as an empty string. Output parameter values are written by the server on every execution, so reading after each run gives that run's status, not a leftover from the previous name.

I execute with ExecuteNonQuery rather than ExecuteDataSet. The single-name check builds a DataSet and throws it away, because only the output parameter matters. In a loop that waste adds up, and output parameters are populated after a non-query execution just as well. I leave the single-name method on ExecuteDataSet. Changing how it executes is not part of this need, and keeping it as it is means its observable behaviour cannot shift.

Error handling is the main design decision. I split it into two stages. Setting the timeout and declaring the parameters happen in one try block. If that fails, for example because the setting is not numeric, the failure is emailed once and the method returns the array of empty strings, because no name could succeed anyway. Each execution then gets its own try block. A name that fails keeps its empty entry and the loop moves on, so one bad name does not cost the others their status.

Within one call, only the first per-name failure is emailed, tracked by a local flag. That is the point of the request: a dead database should raise one alarm, not one per row. The trade-off is that a second, different fault in the same batch goes unreported. I accept that, because the first email already says the batch had trouble.

Other approaches suggested themselves. I could open one DbConnection myself, attach it to the command and call DbCommand.ExecuteNonQuery directly so the batch runs on a single physical connection. That would mean managing connection state by hand in a class whose comments stress that it never holds a connection. The Enterprise Library execute already opens and closes around each call, and pooling keeps that cheap, so the gain is small and the risk is real.

I also considered having the single-name method delegate to the batch with a one-element array. That would quietly change its email behaviour and execution style, and it is used today, so I keep the two paths separate.

Reading the CommandTimeout setting now happens in three places, so I move it into a private static GetCommandTimeout. LoadAvailabilityData's comment about a missing setting converting to 0 (no limit) and non-numeric text throwing moves onto the helper, since that is where the conversion lives. I also reword the part about the throw being emailed. It is emailed only because every caller invokes the helper inside its try block, and all three do. The two existing methods call the helper at the same spot in their try blocks, so their exceptions, emails and results stay exactly as they are.

The file header has to change too. It says the class exposes one status-returning method and that "both" methods read the timeout and email failures. I extend it to describe the list check, say that neither check touches the cached DataSet, and say "all three" for the timeout and email behaviour. The Dispose comment, that no connection or command outlives the data methods, stays true because the batch command sits in a using block.

Edge cases. A null array throws ArgumentNullException, since there is no sensible positional result for it. An empty array returns an empty array without touching the database or the factory. A null entry inside the array is passed through as a database null, just as the single method passes a null domainName, and whatever status the procedure gives for that comes back in its slot. Duplicate names are simply checked twice.

Take names { "alpha.com", "beta.net" }. Today a caller loops twice: two factory calls, two commands, two timeout parses. With the database down, that is two emails and two empty strings. With the batch, there is one factory call, one command and one parse. With the database down the result is { "", "" } and exactly one email goes out. If the procedure instead returns some status for alpha.com and leaves the output null for beta.net, the batch returns that status in position 0 and "" in position 1, the same values two single calls would give.

Tests should check the following:
- Order and length are preserved, including for duplicates.
- An empty input returns an empty array and makes no database call.
- A failure on one name leaves only that slot empty.
- Several failures in one call send only one email.
- A non-numeric CommandTimeout yields all-empty results with one email.
- A null input array throws.

@@ -2,9 +2,10 @@
  * Wraps two stored procedures of the "DomainsOnFire" database, which is created through the
  * Enterprise Library factory on each call. LoadAvailabilityData replaces the cached DataSet that
  * DataItem and Count read. CheckDomainAvailibilityByDomainName returns one status string from an
- * output parameter and leaves that cache untouched. Both methods take their command timeout from
- * the CommandTimeout app setting, and both email failures through ToolKit.SendErrorEmail before
- * rethrowing or swallowing them.
+ * output parameter, and CheckDomainAvailibilityByDomainNames returns one status per name for a
+ * whole list through the same procedure; neither check touches that cache. All three methods take
+ * their command timeout from the CommandTimeout app setting, and all of them email failures
+ * through ToolKit.SendErrorEmail before rethrowing or swallowing them.
  */
 using System;
 using System.Data;
@@ -53,6 +54,16 @@
         #region Data Access Methods
 
         /// <summary>
+        /// Reads the CommandTimeout app setting for every command this class runs. A missing
+        /// setting converts to 0, which ADO.NET treats as no time limit. Non-numeric text throws;
+        /// every caller reads it inside its try block so the failure is emailed like any other.
+        /// </summary>
+        private static int GetCommandTimeout()
+        {
+            return Convert.ToInt32(ConfigurationSettings.AppSettings["CommandTimeout"]);
+        }
+
+        /// <summary>
         /// Errors are emailed and then thrown on to the caller, which would otherwise read the
         /// earlier result, or none.
         /// </summary>
@@ -65,9 +76,7 @@
                 try
                 {
 
-                    // A missing CommandTimeout setting converts to 0, which ADO.NET treats as no
-                    // time limit. Non-numeric text throws and is emailed like any other failure.
-                    dbCommand.CommandTimeout = Convert.ToInt32(ConfigurationSettings.AppSettings["CommandTimeout"]);
+                    dbCommand.CommandTimeout = GetCommandTimeout();
                     dBase.AddInParameter(dbCommand, "@chvSortExpression", DbType.String, sortExpression);
                     dBase.AddInParameter(dbCommand, "@chvFilterExpression", DbType.String, filterExpression);
                     //Returns Result Set
@@ -103,7 +112,7 @@
                 try
                 {
 
-                    dbCommand.CommandTimeout = Convert.ToInt32(ConfigurationSettings.AppSettings["CommandTimeout"]);
+                    dbCommand.CommandTimeout = GetCommandTimeout();
                     dBase.AddInParameter(dbCommand, "@DomainName", DbType.String, domainName);
                     dBase.AddOutParameter(dbCommand, "@DomainAvailibility", DbType.String, 255);
                     //Returns Result Set
@@ -130,6 +139,70 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks every name in domainNames against the same stored procedure as the single-name
+        /// check and returns the statuses in the same order as the names. The database and one
+        /// command are created once for the whole list. A name whose check fails keeps an empty
+        /// status and the remaining names are still checked. Only the first failure of a call is
+        /// emailed, so an unreachable database does not produce one email per name.
+        /// </summary>
+        public string[] CheckDomainAvailibilityByDomainNames(string[] domainNames)
+        {
+            if (domainNames == null)
+            {
+                throw new ArgumentNullException("domainNames");
+            }
+
+            string[] results = new string[domainNames.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = "";
+            }
+            if (results.Length == 0)
+            {
+                return results;
+            }
+
+            Database dBase = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            using (DbCommand dbCommand = dBase.GetStoredProcCommand("[dbo].CheckDomainAvailibilityByDomainName"))
+            {
+                try
+                {
+                    dbCommand.CommandTimeout = GetCommandTimeout();
+                    dBase.AddInParameter(dbCommand, "@DomainName", DbType.String);
+                    dBase.AddOutParameter(dbCommand, "@DomainAvailibility", DbType.String, 255);
+                }
+                catch (Exception ex)
+                {
+                    // No name can be checked without the command, so every status stays empty.
+                    ToolKit.SendErrorEmail("DomainsOnFire Website Error", ex, "");
+                    return results;
+                }
+
+                bool errorReported = false;
+                for (int i = 0; i < domainNames.Length; i++)
+                {
+                    try
+                    {
+                        dBase.SetParameterValue(dbCommand, "@DomainName", domainNames[i]);
+                        // Only the output parameter is needed, so no result set is built.
+                        dBase.ExecuteNonQuery(dbCommand);
+                        // A database null converts to an empty string, as in the single-name check.
+                        results[i] = Convert.ToString(dBase.GetParameterValue(dbCommand, "@DomainAvailibility"));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!errorReported)
+                        {
+                            ToolKit.SendErrorEmail("DomainsOnFire Website Error", ex, "");
+                            errorReported = true;
+                        }
+                    }
+                }
+            }
+            return results;
+        }
         #endregion
 
         #region Public Methods
